The management page for a low-code component always shows both halves: detail and events on the left, design and items on the right. Code that opens this page only to look at a component's details and events has no way to leave the design half out, so its tabs take up half of the layout for nothing. Let a caller ask for the page without the design half. The detail and events tabs should then fill the body directly, with no one-sided toggle around them. Callers that ask for nothing special must keep getting today's two-sided page.

The page body for an existing element is built in one fixed shape. ToggleContainer receives a horizontal Toggle, the Toggle receives a ToggleLeft and a ToggleRight division, and each division holds a tab list. Nothing in that sequence is conditional, and the five parameters of Show offer nothing that influences it. Whoever calls Show with an element that exists gets both halves.

That is a gap rather than a fault. The left half is about what the component is and which events it has, while the right half is about changing its design and its items. These are two different jobs, and a place in the studio that only needs the first has to take the second as well. The design tabs then occupy half of a horizontal toggle and point at two more URLs that such a page does not want.

I want the choice to sit in Show, because this is where the two halves are put together. The alternative would be for a caller to build its own page from the same tab URLs, which would repeat the container, the tab classes and the query strings in a second place. The comment in the header already describes this class as the builder of the management page, so a variant of that page belongs here.

For the form of the option I settle on a bool named IncludeDesign that defaults to true. I consider an enum with a value for both halves and one for each half alone, but a design-only page is a separate wish that nothing in this code hints at, and it would force the left half to become conditional too. I also consider flags for each single tab, but then an empty selection has to mean something, and a tab list without pages is not a useful result. One switch for one half has no such odd state.

The default matters for the existing caller. StudioLowCodeComponent calls Show with User, RunOption, BaseDetail, ProgramId and ObjectElementId and returns the result. With the new parameter placed last and defaulting to true, that call still compiles as it stands and takes the two-sided path. Show is internal, so the callers are built together with it and there is no separately compiled user of the old signature to think about.

The less obvious part is what to do with the left half when the right one is gone. Simply skipping ToggleRight would leave a horizontal toggle with a single side, and I would have to rely on how that control renders with one child. It is cleaner not to create the toggle at all. ToggleContainer is itself a division with its Items already set, and today's tab list also sits inside a division, so the tab list can probably hang directly under the container without any surprise in rendering.

To keep the left tabs written once, I introduce a local named DetailParent. It starts as ToggleContainer, and when the design half is wanted it becomes the ToggleLeft division inside the toggle. LeftTabList is then added to DetailParent.Items in either case, and the statements that follow it do not need to know which parent they ended up under. The item names ToggleLeft and LeftTabList stay as they are, since styles or scripts may refer to them.

The right half goes behind the same condition. Toggle has to be declared before the first condition because the second one needs it to add ToggleRight, so it starts as null and is assigned only when IncludeDesign is true. Both uses sit under that same flag, which is never reassigned, so the null value is never dereferenced. ToggleRight is still added after ToggleLeft, which keeps the left-to-right order of the toggle's children.

Take ObjectElementId 42 for an element that exists. Under the present lines the container always gets a Toggle with two children, and the right tab list gets pages whose queries are "/Design/?ObjectElementId=42" and "/Items/?ObjectElementId=42". Under the new lines a call with the five arguments used today gives exactly that tree. A call that adds IncludeDesign: false gives a container whose only child is LeftTabList, with no Toggle, no ToggleRight and neither of those two URLs.

For an element that does not exist the option has nothing to act on, because it is read only while the tabs are being put together. I say so in the comment above Show, so that nobody expects a different note from passing false. The option is also purely about what this page displays: the design and items URLs keep working for whoever loads them elsewhere, and I do not touch how they are formed.

Two comments need attention. The header says that the body is a toggle with two tab lists, which is no longer the whole story, so it has to mention the variant without the design half. The comment above the toggle speaks of each side of the toggle, and it should also explain why there is no toggle when only one side remains. That reason is the thing a later reader would otherwise wonder about.

A test should pin down both shapes. With the default, the compiled body should contain ToggleLeft and ToggleRight in that order, and all four tabs. With IncludeDesign false, it should contain the detail and events tabs and no trace of Toggle, ToggleRight, RightTabDesign or RightTabItem. What still has to be checked by eye is the look of the single tab list at full width, since the "sp-tab-simple" class has so far only been used inside a side of the toggle on this page.

@@ -2,8 +2,9 @@
  * Builds the management page for one low-code component. The element is opened only to check that
  * it exists. If it is missing, a 404 note becomes the page body. Otherwise the body is a
  * horizontal toggle with two tab lists: detail and events on the left, design and items on the
- * right. Each tab loads a URL under BaseUrl that carries ObjectElementId. Either body is then
- * wrapped by ShowPage with a back link to the parent URL.
+ * right. A caller can leave the design half out; the detail and events tabs then fill the body
+ * without a toggle. Each tab loads a URL under BaseUrl that carries ObjectElementId. Whichever
+ * body was built is then wrapped by ShowPage with a back link to the parent URL.
  */
 using System;
 
@@ -11,8 +12,11 @@
 {
     private const string BaseUrl = "/admin/studio/lowcode/component/";
 
+    // IncludeDesign decides whether the design and items tabs are part of the page. It makes no
+    // difference when the element is missing, because no tabs are built then.
     internal static ActionResult Show(
-        AdvUser User, RunOption RunOption, Parameters baseDetail, int programId, int ObjectElementId)
+        AdvUser User, RunOption RunOption, Parameters baseDetail, int programId, int ObjectElementId,
+        bool IncludeDesign = true)
     {
         // The element is used only in the null check below, and the using block disposes it after
         // the page has been built; LowCodeComponentDesign passes true where this call passes
@@ -39,16 +43,24 @@
                     ToggleContainer.Class.Append("sp-page");
 
                     // Each side of the toggle holds a tab list with the "sp-tab-simple" class, and
-                    // its pages are fetched from their Action URLs rather than built here.
-                    AdvObjectItem Toggle = ToggleContainer.Items.Add(
-                        "Toggle", SystemElementType.Toggle, HtmlToggleType.Horizontal);
+                    // its pages are fetched from their Action URLs rather than built here. Without
+                    // the design half there is nothing to toggle, so the detail tab list is placed
+                    // directly in the container.
+                    AdvObjectItem Toggle = null;
+                    AdvObjectItem DetailParent = ToggleContainer;
 
-                    Toggle.Items = new AdvObjectItems();
+                    if (IncludeDesign)
+                    {
+                        Toggle = ToggleContainer.Items.Add(
+                            "Toggle", SystemElementType.Toggle, HtmlToggleType.Horizontal);
 
-                    AdvObjectItem ToggleLeft = Toggle.Items.Add("ToggleLeft", ComponentType.Division);
-                    ToggleLeft.Items = new AdvObjectItems();
+                        Toggle.Items = new AdvObjectItems();
 
-                    AdvObjectItem LeftTabList = ToggleLeft.Items.Add("LeftTabList", ComponentType.Tab);
+                        DetailParent = Toggle.Items.Add("ToggleLeft", ComponentType.Division);
+                        DetailParent.Items = new AdvObjectItems();
+                    }
+
+                    AdvObjectItem LeftTabList = DetailParent.Items.Add("LeftTabList", ComponentType.Tab);
                     LeftTabList.Items = new AdvObjectItems();
                     LeftTabList.Class.Append("sp-tab-simple");
 
@@ -65,22 +77,25 @@
                     LeftTabActions.Action = User.CreateUrl(
                         RunOption, BaseUrl, "/event/?ObjectElementId=" + ObjectElementId);
 
-                    AdvObjectItem ToggleRight = Toggle.Items.Add("ToggleRight", ComponentType.Division);
-                    ToggleRight.Items = new AdvObjectItems();
+                    if (IncludeDesign)
+                    {
+                        AdvObjectItem ToggleRight = Toggle.Items.Add("ToggleRight", ComponentType.Division);
+                        ToggleRight.Items = new AdvObjectItems();
 
-                    AdvObjectItem RightTabList = ToggleRight.Items.Add("RightTabList", ComponentType.Tab);
-                    RightTabList.Items = new AdvObjectItems();
-                    RightTabList.Class.Append("sp-tab-simple");
+                        AdvObjectItem RightTabList = ToggleRight.Items.Add("RightTabList", ComponentType.Tab);
+                        RightTabList.Items = new AdvObjectItems();
+                        RightTabList.Class.Append("sp-tab-simple");
 
-                    AdvObjectItem RightTabDesign = RightTabList.Items.Add("RightTabDesign", ComponentType.TabPage);
-                    RightTabDesign.Title = new AdvObjectPart(User.Title(Titles.Design));
-                    RightTabDesign.Action = User.CreateUrl(
-                        RunOption, BaseUrl, "/Design/?ObjectElementId=" + ObjectElementId);
+                        AdvObjectItem RightTabDesign = RightTabList.Items.Add("RightTabDesign", ComponentType.TabPage);
+                        RightTabDesign.Title = new AdvObjectPart(User.Title(Titles.Design));
+                        RightTabDesign.Action = User.CreateUrl(
+                            RunOption, BaseUrl, "/Design/?ObjectElementId=" + ObjectElementId);
 
-                    AdvObjectItem RightTabItem = RightTabList.Items.Add("RightTabItem", ComponentType.TabPage);
-                    RightTabItem.Title = new AdvObjectPart(User.Title(Titles.DesignLanguage));
-                    RightTabItem.Action = User.CreateUrl(
-                        RunOption, BaseUrl, "/Items/?ObjectElementId=" + ObjectElementId);
+                        AdvObjectItem RightTabItem = RightTabList.Items.Add("RightTabItem", ComponentType.TabPage);
+                        RightTabItem.Title = new AdvObjectPart(User.Title(Titles.DesignLanguage));
+                        RightTabItem.Action = User.CreateUrl(
+                            RunOption, BaseUrl, "/Items/?ObjectElementId=" + ObjectElementId);
+                    }
 
                     // Compiled with an empty JsonArray instead of the request's parameter list.
                     ComponentBody = ElementCompiler.Compile(
